In the property grid for text annotations, the callout's "Border, Visibility" setting does not work while the callout is hidden. It always reads false, ticking it has no effect, and unticking it does not stop the line from coming back with the callout. The other callout border settings can already be prepared in advance. Let users choose the line's visibility while the callout is hidden: the setting should report and keep that choice, and showing the callout should honour it. Hiding the callout must not change the reading. Nothing may appear on the mark while the callout stays hidden.

The connecting line of a callout has colour, style, width and visibility in the grid. The first three write to `calloutborder`, which the wrapper holds itself, so they accept a value at any time. Visibility is the odd one out: its getter looks only at `mark.Callout` and returns false when that is null, and its setter does nothing in either direction without a callout on the mark. It still raises the "CalloutBorder" notification, so a user who ticks the box gets a refresh and sees the box go back to unticked.

The cause is that the setting has nowhere to live while the callout is hidden. `CalloutVisible` sets `mark.Callout` to null when hiding and puts `this.callout` back when showing. The held callout therefore survives, and it has a `Line` of its own, but the border visibility property never consults it. The information has a natural home already; the property just reads and writes the wrong object in the hidden state.

Take a mark with no callout, and assume the default callout starts without a line. Under the present lines, setting `CalloutBorderVisible` to true leaves the mark alone and the getter still gives false. Setting `CalloutVisible` to true then shows a callout with no line, and the user has to tick the border again. Under the new lines the first step puts `calloutborder` into the held callout's `Line`, the getter gives true while `mark.Callout` is still null, and showing the callout brings the line with it, black, one wide and solid.

The opposite direction matters as well. Suppose the mark has a callout with a line, the callout is hidden, and the user then sets border visibility to false. Today the setter sees a null `mark.Callout` and skips, so the held callout probably still carries its line and the line returns on the next show. With the change the held callout's `Line` becomes null at that moment, the getter reads false because that is the stored choice, and the callout comes back bare.

I consider a separate boolean that remembers the wish. It would work, but it would be a second record of something `Line` already expresses by being null or not, and the show branch would have to translate it. Using the held callout means `this.mark.Callout = this.callout` needs no alteration at all: whatever line the held callout has goes along with it.

So I want two small private helpers. `GetActiveCallout` returns the mark's callout when there is one and the held callout otherwise, and the visibility getter asks that object whether it has a line. While a callout is shown the answer still comes from the mark, exactly as now. `SetCalloutLine` writes a line, or null, to the held callout and also to the mark's callout if one is shown. I make them methods rather than properties so that nothing resembling a grid entry appears on the class.

Writing to both objects needs a word. The setters modify `calloutborder` and then assign it again, which suggests that an assignment in this library may copy or may trigger an update; which one it is still has to be checked. If the mark keeps the same callout reference, the second write repeats the first with the same value and should be harmless. If it keeps a copy, writing both is what stops the held callout from falling behind. I prefer code that is right under either reading.

The colour, style and width setters need to follow. Their present condition requires both a callout and a line on the mark, so a change made in the hidden state goes only to `calloutborder`. If the held callout's line turned out to be a separate copy, a line ticked while hidden and then recoloured would appear in the old colour. Guarding on `CalloutBorderVisible` and going through `SetCalloutLine` covers that. When the line is not wanted in either state, the setters still change only the held settings, so picking a colour never switches the line on.

Hiding the callout is the other moment that matters. Before `mark.Callout` is cleared, I carry over whether the line is currently shown: the held callout gets `calloutborder` if it is, and null if it is not. In the ordinary case this confirms what the held callout already has. It makes a difference if other code has given the mark a different callout since the wrapper was built, because the reading would otherwise jump when the active object switches from the mark's callout to the held one.

That also settles notifications. At present toggling the callout can change what border visibility reads, while the setter announces only "Callout". After the change the reading is the same before and after hiding or showing, so no additional "CalloutBorder" event is needed. I keep the existing names and the existing habit of notifying on every write, including writes that alter nothing.

The constructor needs one adjustment. It takes `calloutborder` from the mark's own callout only, and builds a black line of width 1 when there is none. The getter will now also look at a default callout, and I am not certain that a freshly constructed one has a null `Line`. If it had one, the grid would report a visible line while showing the colour and width of an unrelated object. Reading `this.callout.Line` covers both origins, since `this.callout` is the mark's callout when it exists. The black, solid fallback remains for a missing line.

For anyone using the wrapper, the one visible difference in meaning is that `CalloutBorderVisible` can be true while the callout is hidden. It now describes the line that belongs to the callout, not a line currently drawn. The mark itself is not touched in that state, because `SetCalloutLine` checks `mark.Callout` before writing there. The factory that creates the wrapper passes a mark and a resolution, and that constructor signature stays as it is.

Tests should pin the hidden state first. Starting from a mark without a callout, setting border visibility to true must read back true and leave `mark.Callout` null, and showing the callout must then give a non-null `Line`. Setting a width of 4 between those two steps must show up on the line that appears. Starting from a callout with a line, hiding it must leave the reading true, and unticking before showing it again must give a callout whose `Line` is null.

The shown state deserves checks of its own, because it should behave as before: true attaches the held line when there is none, false removes it, and a colour change with the line off leaves it off. One more test should hide and show a callout without touching the border at all, once with a line and once without, and expect the same state back each time. Each write to border visibility should still raise "CalloutBorder", whether or not a callout is present.

@@ -32,7 +32,8 @@
         private ImGearARTCallout callout;
         /// <summary>
         /// Settings for the callout's connecting line. They reach the mark only through an existing
-        /// callout, so the line cannot be shown without one.
+        /// callout, so the line cannot be shown without one. While the callout is hidden, the Line
+        /// of the held callout records whether the line will appear together with it.
         /// </summary>
         private ImGearARTBorder calloutborder;
 
@@ -398,7 +399,12 @@
                 if (!value)
                 {
                     if (this.mark.Callout != null)
+                    {
+                        // The held callout takes over whether the line is shown, so that
+                        // CalloutBorderVisible reads the same after the callout is gone.
+                        this.callout.Line = this.CalloutBorderVisible ? this.calloutborder : (ImGearARTBorder)null;
                         this.mark.Callout = (ImGearARTCallout)null;
+                    }
                 }
                 else if (this.mark.Callout == null)
                     this.mark.Callout = this.callout;
@@ -416,11 +422,12 @@
             }
             set
             {
-                // The line is written back only when the mark has both a callout and a line.
-                // Otherwise the change stays in the held line until that line is shown.
+                // The line is written back only when it is switched on, either on the mark's
+                // callout or, while that is hidden, on the held one. Otherwise the change stays
+                // in the held line until that line is shown.
                 this.calloutborder.Color = (IImGearRGBQuad)ToImGearColor(value);
-                if (this.mark.Callout != null && this.mark.Callout.Line != null)
-                    this.mark.Callout.Line = this.calloutborder;
+                if (this.CalloutBorderVisible)
+                    this.SetCalloutLine(this.calloutborder);
                 this.OnPropertyChanged();
             }
         }
@@ -436,8 +443,8 @@
             set
             {
                 this.calloutborder.Style = value;
-                if (this.mark.Callout != null && this.mark.Callout.Line != null)
-                    this.mark.Callout.Line = this.calloutborder;
+                if (this.CalloutBorderVisible)
+                    this.SetCalloutLine(this.calloutborder);
                 // Notifies under "CalloutBorder", the same name CalloutBorderVisible uses.
                 this.OnPropertyChanged("CalloutBorder");
             }
@@ -455,8 +462,8 @@
             set
             {
                 this.calloutborder.Width = value;
-                if (this.mark.Callout != null && this.mark.Callout.Line != null)
-                    this.mark.Callout.Line = this.calloutborder;
+                if (this.CalloutBorderVisible)
+                    this.SetCalloutLine(this.calloutborder);
                 this.OnPropertyChanged();
             }
         }
@@ -467,26 +474,45 @@
         {
             get
             {
-                // Reports false whenever there is no callout, even though held line settings
-                // exist.
-                if (this.mark.Callout != null)
-                    return this.mark.Callout.Line != null;
-                return false;
-            }
-            set
-            {
-                // Hiding removes the line from the current callout. Showing attaches the held line
-                // only when a callout exists and has no line. While the callout is hidden, setting
-                // true changes nothing but still notifies.
+                // Describes the shown callout or, while the callout is hidden, the held one, so
+                // the value can be true although no line is drawn yet.
+                return this.GetActiveCallout().Line != null;
+            }
+            set
+            {
+                // Hiding removes the line, and showing attaches the held line only when there is
+                // none. While the callout is hidden, the choice is kept in the held callout and
+                // takes effect when CalloutVisible restores it. The notification fires in every
+                // case.
                 if (!value)
-                {
-                    if (this.mark.Callout != null)
-                        this.mark.Callout.Line = (ImGearARTBorder)null;
-                }
-                else if (this.mark.Callout != null && this.mark.Callout.Line == null)
-                    this.mark.Callout.Line = this.calloutborder;
+                    this.SetCalloutLine((ImGearARTBorder)null);
+                else if (!this.CalloutBorderVisible)
+                    this.SetCalloutLine(this.calloutborder);
                 this.OnPropertyChanged("CalloutBorder");
             }
+        }
+
+        /// <summary>
+        /// Returns the mark's callout while one is shown, otherwise the held callout that
+        /// CalloutVisible would restore.
+        /// </summary>
+        private ImGearARTCallout GetActiveCallout()
+        {
+            if (this.mark.Callout != null)
+                return this.mark.Callout;
+            return this.callout;
+        }
+
+        /// <summary>
+        /// Sets or, with null, removes the connecting line. The held callout always receives the
+        /// line; the mark receives it only while its callout is shown, so a hidden callout stays
+        /// hidden.
+        /// </summary>
+        private void SetCalloutLine(ImGearARTBorder line)
+        {
+            this.callout.Line = line;
+            if (this.mark.Callout != null)
+                this.mark.Callout.Line = line;
         }
 
         [DisplayName("Alignment")]
@@ -665,12 +691,11 @@
             // The default pin has color 200, 200, 0 and left-top alignment.
             if (this.pin == null)
                 this.pin = new ImGearARTPin((IImGearRGBQuad)new ImGearRGBQuad(200, 200, 0), ImageGear.ART.ImGearARTPinAlignment.LEFT_TOP);
-            // The callout line comes from the mark's own callout, never from a default callout.
-            // When the mark has no callout or its callout has no line, a black, width-1, solid
-            // line is built instead.
-            this.calloutborder = (ImGearARTBorder)null;
-            if (this.mark.Callout != null)
-                this.calloutborder = this.mark.Callout.Line;
+            // The callout line comes from the held callout, whether that is the mark's own or the
+            // default one, so it matches what CalloutBorderVisible reports. When that callout has
+            // no line, a black, width-1, solid line is built instead; it stays unattached until
+            // CalloutBorderVisible switches it on.
+            this.calloutborder = this.callout.Line;
             if (this.calloutborder != null)
                 return;
             this.calloutborder = new ImGearARTBorder((IImGearRGBQuad)new ImGearRGBQuad(0, 0, 0), 1, ImageGear.ART.ImGearARTPenStyle.SOLID);
